The cartridge lot grid definition always shows the lot QC status, the three QC dates and the periodic QC due date, even for a lab that does not use the tracking those columns belong to. Let a caller say which of manufacturer QC tracking, lab QC tracking and lab periodic QC are enabled, and have irrelevant columns start hidden. The existing default must stay as it is.

The summary on CreateDefaultControlDO already maps settings to columns: manufacturer tracking goes with status and completed date, lab tracking with status, accepted date and last test date, and periodic QC with the due date. The method takes only a date format, though, and all five QC columns are built with hidden = false. The mapping is therefore only documentation. A lab with periodic QC off still gets PeriodicQCDueDate as a visible 100px column, which is probably empty for every lot.

I want the three settings to be inputs and the mapping to decide each hidden value. InitialQCCriteriaCompletedDate follows the manufacturer setting, CartridgeLotAcceptedDate and LastQCCompletedDate follow the lab setting, and PeriodicQCDueDate follows the periodic one. LotQCTrackingStatus is listed under both manufacturer and lab tracking, so it hides only when both are off. Matching "LastTestDate" to LastQCCompletedDate is my reading of the names, but it is the only column that fits.

The simplest route would be extra optional parameters on CreateDefaultControlDO. I prefer a separately named method, CreateControlDOForQCSettings, with the old one delegating to it with all three settings true. The full type name sits in a comment above the class, so the class is probably also looked up by name somewhere; that still has to be checked. If so, a changed signature or a second overload could break the lookup, while a new name cannot. It also leaves assemblies compiled against the present signature working. The two callers I know of, CartridgeDS passing null and SaveControlConfig4CartridgeHandler passing nothing, still reach the UI pattern fallback and still get every QC column visible.

I also considered leaving unwanted columns out altogether. The definition depends on entry i of each array describing the same column, so dropping entries would mean filtering three arrays in step, and a reader of the grid could no longer reveal a column that merely starts hidden. Changing hidden alone keeps names, order, widths, sort settings and date options the same. The file header and the comment about which columns start hidden would become inaccurate, so both need new wording. Switching callers to the new method is a separate step, since they first have to obtain the lab's settings.

Take manufacturer on, lab off and periodic off. Today there is no way to express that, and the default gives hidden = false on all five QC columns. The new method gives false for LotQCTrackingStatus and InitialQCCriteriaCompletedDate, and true for the other three. With only periodic on, PeriodicQCDueDate is visible and the other four are hidden. A test should pin down those two cases, lab tracking alone to prove that the status column stays visible, and all three off. It should also check that the default call still shows all five, and that a supplied date format still reaches the date columns when some are hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the default grid definition for a cartridge lot list. The result is a UIControlDO titled
  * "Cartridge Lot" whose GridControlDO holds three arrays of fifteen entries each: column names,
- * image flags and column settings. Entry i of each array describes the same column. The static
- * method first resolves a date-time display pattern, then builds one date format option from it
+ * image flags and column settings. Entry i of each array describes the same column. QC columns
+ * can start hidden according to the QC settings; the default shows them all. The building method
+ * first resolves a date-time display pattern, then builds one date format option from it
  * and attaches that option to all six date columns. Each call creates a new UIControlDO, arrays
  * and format option, so a caller can change its result without affecting later calls.
  */
@@ -16,13 +17,27 @@
     public class CartridgeLotQCEnabledColControlDef
     {
         /// <summary>
+        /// Default definition: every QC column is visible.
+        /// </summary>
+        /// <param name="jsDateTimeFormat"></param>
+        /// <returns></returns>
+        public static UIControlDO CreateDefaultControlDO(string jsDateTimeFormat = null)
+        {
+            return CreateControlDOForQCSettings(true, true, true, jsDateTimeFormat);
+        }
+
+        /// <summary>
+        /// Shows only the QC columns used by the enabled settings; the others start hidden.
         /// ManufacturerQCTrackingEnabled="Status,CompletedDate"
         /// LabQCTrackingEnabled="Status,AcceptedDate,LastTestDate"
         /// LabPeriodicQC="DueDate"
         /// </summary>
+        /// <param name="manufacturerQCTrackingEnabled"></param>
+        /// <param name="labQCTrackingEnabled"></param>
+        /// <param name="labPeriodicQCEnabled"></param>
         /// <param name="jsDateTimeFormat"></param>
         /// <returns></returns>
-        public static UIControlDO CreateDefaultControlDO(string jsDateTimeFormat = null)
+        public static UIControlDO CreateControlDOForQCSettings(bool manufacturerQCTrackingEnabled, bool labQCTrackingEnabled, bool labPeriodicQCEnabled, string jsDateTimeFormat = null)
         {
             //Get the JSDateTimeFormat
             jsDateTimeFormat = string.IsNullOrEmpty(jsDateTimeFormat) ? DateUtilities.CurrentDateTimePattern.UIDateTimePattern : jsDateTimeFormat;
@@ -80,8 +95,9 @@
                 false, //"PeriodicQCDueDate"
             };
 
-            // Six columns start hidden: Received, Consumed and Disposed quantity,
-            // InventoryWarningLevel, StockStatus and Manufacturer. Seven are not sortable:
+            // Six columns always start hidden: Received, Consumed and Disposed quantity,
+            // InventoryWarningLevel, StockStatus and Manufacturer. The last five start hidden
+            // only when no enabled QC setting uses them. Seven are not sortable:
             // CartridgeTypeLot, the four quantity columns, StockStatus and Manufacturer. All six
             // date columns share ExpirationFormatoptions. ManufactureExpirationDate is the only
             // one without sorttype "date" and the only column with resizable false.
@@ -97,11 +113,11 @@
                  new GridControlDO.ColumnDO(){name = "ManufactureExpirationDate", index="ManufactureExpirationDate", formatoptions = ExpirationFormatoptions, sortable= true, width = "100px", hidden = false, resizable = false},
                  new GridControlDO.ColumnDO(){name = "RoomTemperatureExpirationDate", index="RoomTemperatureExpirationDate", sorttype="date", formatoptions = ExpirationFormatoptions, sortable= true, width = "100px", hidden = false, resizable = true},
                  new GridControlDO.ColumnDO(){name = "Manufacturer", index="Manufacturer", width="100px", sortable = false, hidden = true, resizable = true},
-                 new GridControlDO.ColumnDO(){name = "LotQCTrackingStatus", index="LotQCTrackingStatus", width="80px", sortable=true, hidden = false, resizable = true},
-                 new GridControlDO.ColumnDO(){name = "InitialQCCriteriaCompletedDate", index="InitialQCCriteriaCompletedDate", sorttype="date", formatoptions = ExpirationFormatoptions, sortable=true, width = "100px", hidden = false, resizable = true},
-                 new GridControlDO.ColumnDO(){name = "CartridgeLotAcceptedDate", index="CartridgeLotAcceptedDate", sorttype="date", formatoptions = ExpirationFormatoptions, sortable=true, width = "100px", hidden = false, resizable = true},
-                 new GridControlDO.ColumnDO(){name = "LastQCCompletedDate", index="LastQCCompletedDate", sorttype="date", formatoptions = ExpirationFormatoptions, sortable=true, width = "100px", hidden = false, resizable = true},
-                 new GridControlDO.ColumnDO(){name = "PeriodicQCDueDate", index="PeriodicQCDueDate", sorttype="date", formatoptions = ExpirationFormatoptions, sortable=true, width = "100px", hidden = false, resizable = true},
+                 new GridControlDO.ColumnDO(){name = "LotQCTrackingStatus", index="LotQCTrackingStatus", width="80px", sortable=true, hidden = !(manufacturerQCTrackingEnabled || labQCTrackingEnabled), resizable = true},
+                 new GridControlDO.ColumnDO(){name = "InitialQCCriteriaCompletedDate", index="InitialQCCriteriaCompletedDate", sorttype="date", formatoptions = ExpirationFormatoptions, sortable=true, width = "100px", hidden = !manufacturerQCTrackingEnabled, resizable = true},
+                 new GridControlDO.ColumnDO(){name = "CartridgeLotAcceptedDate", index="CartridgeLotAcceptedDate", sorttype="date", formatoptions = ExpirationFormatoptions, sortable=true, width = "100px", hidden = !labQCTrackingEnabled, resizable = true},
+                 new GridControlDO.ColumnDO(){name = "LastQCCompletedDate", index="LastQCCompletedDate", sorttype="date", formatoptions = ExpirationFormatoptions, sortable=true, width = "100px", hidden = !labQCTrackingEnabled, resizable = true},
+                 new GridControlDO.ColumnDO(){name = "PeriodicQCDueDate", index="PeriodicQCDueDate", sorttype="date", formatoptions = ExpirationFormatoptions, sortable=true, width = "100px", hidden = !labPeriodicQCEnabled, resizable = true},
             };
 
             return result;
